The directory-permission endpoints pass whatever they receive straight to the service. When a client leaves `directoryId` or `selectedUserId` out of the query string, the value quietly binds to 0. The copy or tree lookup then runs against an id that cannot exist. Negative ids go through the same way. A `null` row inside the list sent to UpdateUser is mapped and handed on as well.

These cases should be rejected with a clear 400 validation response that names the bad field. A tree lookup that finds nothing should give 404 instead of an empty success.

Today the controller is a thin pass-through. `CopyPermissionsToChildren(long directoryId, long selectedUserId)` and `GetUserDirectoryTree(long selectedUserId)` take plain `long` parameters. The doc comment already notes that under [ApiController] these bind from the query string. Missing query values on non-nullable simple types do not produce a model-state error unless they are marked as required. They just take the default.

So `POST .../CopyPermissionsToChildren?directoryId=12` with no `selectedUserId` calls `_directoryPremissionsService.CopyPermissionsToChildren(12, 0)`. The client gets back whatever bool the service makes of user 0. `GET .../GetUserDirectoriesTree?selectedUserId=-3` calls `GetUserDirectoriesTree(-3)` the same way. Nothing tells the caller that the request was malformed.

The fix should live in the controller, because the controller is where the binding default comes from. The service cannot tell "the client sent 0" from "the client sent nothing". At this layer both mean the same thing: no usable id. Record ids are positive, so I treat any value that is not greater than zero as invalid.

One option the code suggests is changing the parameters to `long?` or marking them `[BindRequired]`. That would change the binding contract and the action signatures, and it would still let negative values through. I prefer an explicit check that records errors in `ModelState` and returns `ValidationProblem(ModelState)`.

That response has the same 400 problem-details shape that [ApiController] already sends for automatic validation failures. Clients that handle one will handle the other. I do not wrap it in `BaseResponse`, because the only way of building one in this file is with a data payload. The automatic 400s the framework already sends are not wrapped either.

To keep the two id-taking actions consistent, I add a small private method, `AddErrorIfIdNotPositive(string name, long value)`. It adds a model error keyed by the parameter name, and callers pass `nameof(...)` so the key matches the query parameter. It only records errors and does not return early. When both ids in the copy call are bad, both are reported in one response.

`UpdatePremissionsForUser` has a different gap. The list binds from the body and is mapped as a whole. A JSON array like `[{...}, null]` binds to a list whose second element is `null`. AutoMapper then produces a `null` DTO in that slot, and the service probably dereferences it.

Before mapping, I walk the list and add a model error keyed by its index, such as `[1]`, for each null entry, then return the validation problem. That index form is how the framework itself keys element errors in a bound collection. I leave the empty list alone on purpose. The existing comment says an empty list still reaches the service and the bool is the service's own outcome, and that contract stays. I only extend the comment to say null rows are rejected first.

For the tree endpoint there is one more case. If the service finds no tree for a valid user and returns `null`, the mapper probably returns `null` too. `Ok(null)` then goes out as an empty success, most likely 204 through the default no-content formatter.

A client reading the bare view model gets nothing to parse and no sign of why. I check the DTO right after the service call and return `NotFound()` when it is null. I do not map at all in that case. `NotFound()` converts implicitly to `ActionResult<DirectoryTreeWithPermissionsVM>`, so the signature stays as it is.

The doc comments need matching updates. The copy action's comment should say that a missing id binds to 0 and that non-positive ids are rejected before the service runs. The tree action's comment should mention the 400 and the 404. The class summary, which describes the Edit filter on write actions, gets one sentence noting that ids and rows are checked before the service is called.

`AuthorizeFilter("Edit")` still runs before the action body on the write actions, so authorisation order is unchanged. `UpdatePremissionsForGroup` and `GetAllPremissionsCanApplied` are untouched. The group action takes a single complex body that [ApiController] already validates, and the other takes no input. Every well-formed request behaves exactly as before. Positive ids and lists without null rows take the same path to the same service calls and get the same `Ok(...)` shapes.

Worked through: `?directoryId=12` alone today reaches the service with `(12, 0)`. With the change it returns 400, with an error under `selectedUserId` reading "selectedUserId must be a positive number." `?directoryId=0&selectedUserId=-1` reports both keys in one response. `?directoryId=12&selectedUserId=5` is unchanged. For the tree, `?selectedUserId=-3` becomes a 400. `?selectedUserId=7`, where the service returns null, becomes a 404 instead of an empty success.

Tests should pin these down. Calling the copy action with a zero or negative id in either position should give a `BadRequestObjectResult` carrying `ValidationProblemDetails` with the right keys, and the service mock should never be invoked. Two valid ids should still give `Ok` with the service's bool. For UpdateUser, a list with a null at index 1 should give a 400 keyed `[1]` without calling the mapper. An empty list should still reach the service. For the tree, a null DTO should give `NotFoundResult`, and a non-null one should give `Ok` with the mapped model.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The three write actions need the "Edit" permission through AuthorizeFilter. The two GET
-    /// actions carry no filter.
+    /// actions carry no filter. Ids and user-directory rows are checked before the service is
+    /// called, and invalid input gets a 400 validation problem.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -46,14 +47,28 @@
         }
 
         /// <summary>
-        /// The body holds only the changed user-directory rows and is mapped as a whole. An empty
-        /// list still reaches the service, and the bool is the service's own outcome.
+        /// The body holds only the changed user-directory rows and is mapped as a whole. A null row
+        /// is rejected with 400 before anything is mapped. An empty list still reaches the service,
+        /// and the bool is the service's own outcome.
         /// </summary>
         [HttpPost]
         [Route("UpdateUser")]
         [AuthorizeFilter("Edit")]
         public ActionResult<BaseResponse<bool>> UpdatePremissionsForUser([FromBody] List<UserDirectoryVM> changedUserDirectoriesVM)
         {
+            for (int i = 0; i < changedUserDirectoriesVM.Count; i++)
+            {
+                if (changedUserDirectoriesVM[i] == null)
+                {
+                    ModelState.AddModelError($"[{i}]", "A changed user-directory row cannot be null.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             List<UserDirectoryDTO> userDirectoryPremissionDTO = _mapper.Map<List<UserDirectoryDTO>>(changedUserDirectoriesVM);
             bool result = _directoryPremissionsService.UpdateDirectoryPremissionsForUser(userDirectoryPremissionDTO);
             BaseResponse<bool> response = new BaseResponse<bool>(result);
@@ -77,13 +92,21 @@
 
         /// <summary>
         /// With [ApiController], both simple-type ids on this POST bind from the query string, not
-        /// from the body.
+        /// from the body. A missing id binds to 0, so both ids must be positive or the request is
+        /// rejected with a 400 validation problem before the service is called.
         /// </summary>
         [HttpPost]
         [Route("CopyPermissionsToChildren")]
         [AuthorizeFilter("Edit")]
         public ActionResult<BaseResponse<bool>> CopyPermissionsToChildren(long directoryId, long selectedUserId)
         {
+            AddErrorIfIdNotPositive(nameof(directoryId), directoryId);
+            AddErrorIfIdNotPositive(nameof(selectedUserId), selectedUserId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             bool result = _directoryPremissionsService.CopyPermissionsToChildren(directoryId, selectedUserId);
             BaseResponse<bool> response = new BaseResponse<bool>(result);
 
@@ -92,16 +115,40 @@
 
         /// <summary>
         /// Returns the tree view model bare, not inside BaseResponse like the other actions, so
-        /// clients read it without the data envelope.
+        /// clients read it without the data envelope. A missing or non-positive selectedUserId gets
+        /// a 400 validation problem, and a user with no tree gets 404 rather than an empty success.
         /// </summary>
         [HttpGet]
         [Route("GetUserDirectoriesTree")]
         public ActionResult<DirectoryTreeWithPermissionsVM> GetUserDirectoryTree(long selectedUserId)
         {
+            AddErrorIfIdNotPositive(nameof(selectedUserId), selectedUserId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             DirectoryTreeWithPermissionsDTO directoryTree = _directoryPremissionsService.GetUserDirectoriesTree(selectedUserId);
+            if (directoryTree == null)
+            {
+                return NotFound();
+            }
+
             DirectoryTreeWithPermissionsVM result = _mapper.Map<DirectoryTreeWithPermissionsVM>(directoryTree);
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Records a model error when an id is not a positive number. A missing query string value
+        /// binds to 0, so this also catches ids the client left out.
+        /// </summary>
+        private void AddErrorIfIdNotPositive(string name, long value)
+        {
+            if (value <= 0)
+            {
+                ModelState.AddModelError(name, $"{name} must be a positive number.");
+            }
+        }
     }
 }
